When the SDK client reports back, SDKControl throws the report away. The finish callback gets a finish code and a text, and the error callback gets an error text, but subscribers to onFinish and onError only ever receive EventArgs.Empty. A menu cannot tell one kind of finish from another or show why something failed. Nor can it ask afterwards what the last result was if it subscribed late. The events should carry the reported code and text. The latest finish and error report should stay readable until the SDK is started again. Existing handlers must keep working unchanged.

SDKControl implements ISDKListener explicitly. The client from SDKClientFactory calls back into ISDKListener.onFinish with an int named intfinish and a string named str, and into ISDKListener.onError with a string. Both implementations forward to the public events, and both pass System.EventArgs.Empty. The doc comment on onFinish even says so: the finish code and string are dropped. Everything the native side knows about the outcome stops at this class. A subscriber only learns that something finished or failed, never which or why.

The fix has two parts. The events should deliver the data, and the class should remember the latest report. Remembering matters because the client may call back before a menu has attached its handler. A handler could also be attached to one SDKControl while another part of the game wants to check the outcome later. Without stored state the information is gone once the event has fired.

The obvious design is to change the event types to EventHandler of a new args type. I don't want that. The events are declared as EventHandler<System.EventArgs>. Somewhere in the program a subscriber may hold such a delegate in a variable or field and add it with +=. That compiles against today's declaration and would stop compiling against a narrower one. Instead I keep both event declarations exactly as they are and raise them with subclasses of EventArgs. A new SDKFinishEventArgs carries code and message, and a new SDKErrorEventArgs carries message. A lambda such as (s, e) => got.Add("finish") keeps compiling and behaving the same, because it never looks at e. A handler that wants the data casts e or uses the `as` pattern. I document the runtime argument type on each event, since the declared type no longer tells the whole story.

The args classes go in the same namespace, just above SDKControl. Their members follow the file's lower-camel style for public members: code and message, read-only from outside through private setters. They are plain carriers with a constructor. They need no System import, because the file already writes System.EventArgs and System.EventHandler fully qualified, and I keep that style.

For the stored state I add two properties on SDKControl, lastFinish and lastError. Each holds the args object that was last raised, with a public getter and a private setter. Reusing the args objects means a polling caller and an event subscriber see the very same values. It also avoids a parallel set of int and string fields that could drift apart. Both are null until a report arrives. Null works as the "nothing yet" signal because a real report always produces an object.

Stale results are the main edge case. If a game calls startSDK a second time, a finish from the earlier run should not look like the answer to the new one. So startSDK clears both properties, and it does so before calling client.startSDK. The order matters. If a client implementation reports synchronously from inside startSDK, for example a dummy client in the editor, that report is stored after the reset and survives. Clearing after the call would wipe it. The other client calls, such as showExitAds, exitApp and tracking, leave the stored reports alone. They do not start a new session, and I don't want to guess which outcomes they produce.

In the listener region each implementation builds the args object first, stores it in the property, and then raises the event with that same object. Storing before raising means a handler that reads sdk.lastFinish from inside its own onFinish callback sees the report it is handling. I pass str through untouched, even when it is null. The args faithfully reflect what the client sent, and inventing an empty string would hide that the native side sent nothing. The onFinish doc comment currently describes the dropping. I rewrite it to say the code and string are kept and handed on. onError gets a matching comment. The file header also mentions the events, so I extend it to say what they carry and that the latest report of each kind lasts until the next startSDK.

Two examples. Today, a client calling onFinish(1, "done") makes every subscriber receive EventArgs.Empty, and nothing in SDKControl records the 1 or "done". With the new code the subscriber's e is an SDKFinishEventArgs with code 1 and message "done", and sdk.lastFinish is that same object. Likewise onError("no network") today gives EventArgs.Empty. Afterwards e is an SDKErrorEventArgs whose message is "no network", and sdk.lastError.message reads "no network" until startSDK runs again, at which point both properties are back to null.

Nothing else changes for callers. exitApp, trackingCPA, packagename, RateGame and GetPackageName are untouched. The tracking test still compares packagename with the application identifier, and the exit test still sees the same log. The handlers that only record "finish" or "sdk error" still fire once per callback.

A test should pin down a few things. Subscribe to onFinish, trigger the listener's onFinish with a known code and text, and assert that e is an SDKFinishEventArgs carrying exactly those values. Assert too that lastFinish is the same instance and that it was already set while the handler ran. The same goes for onError and lastError. The test should also call startSDK after a report and check that both properties are null again. If a dummy client reports from inside startSDK, the test should check that the report survives. Finally, it should check that a handler declared against plain EventArgs still attaches and runs.

@@ -1,7 +1,9 @@
 /*
  * Front for the general SDK client. Start, CPA tracking, exit ads, app exit and default ad
  * settings go to an SDKClient from SDKClientFactory, which reports back through ISDKListener as
- * the onFinish and onError events. It also reads the Android package name for tracking and for
+ * the onFinish and onError events. The events carry the reported code and text as
+ * SDKFinishEventArgs and SDKErrorEventArgs, and the latest report of each kind is kept until
+ * the next startSDK. It also reads the Android package name for tracking and for
  * opening the store page.
  */
 using UnityEngine;
@@ -9,10 +11,48 @@
 using SDK.Api;
 namespace SDK.Api
 {
+	/// <summary>
+	/// Arguments of SDKControl.onFinish: the finish code and text the SDK client reported.
+	/// </summary>
+	public class SDKFinishEventArgs : System.EventArgs
+	{
+		public int code { get; private set; }
+		public string message { get; private set; }
+
+		public SDKFinishEventArgs (int code, string message)
+		{
+			this.code = code;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// Arguments of SDKControl.onError: the error text the SDK client reported.
+	/// </summary>
+	public class SDKErrorEventArgs : System.EventArgs
+	{
+		public string message { get; private set; }
+
+		public SDKErrorEventArgs (string message)
+		{
+			this.message = message;
+		}
+	}
+
 	public class SDKControl : ISDKListener
 	{
+		/// <summary>
+		/// Raised with an SDKFinishEventArgs; the declared type stays EventArgs so existing handlers still attach.
+		/// </summary>
 		public event System.EventHandler<System.EventArgs> onFinish = delegate{};
+		/// <summary>
+		/// Raised with an SDKErrorEventArgs; the declared type stays EventArgs so existing handlers still attach.
+		/// </summary>
 		public event System.EventHandler<System.EventArgs> onError = delegate{};
+		/// <summary>The latest finish report since startSDK, or null if none came yet.</summary>
+		public SDKFinishEventArgs lastFinish { get; private set; }
+		/// <summary>The latest error report since startSDK, or null if none came yet.</summary>
+		public SDKErrorEventArgs lastError { get; private set; }
 		private SDKClient client;
 		public string packagename = string.Empty;
 
@@ -23,6 +63,9 @@
 
 		public void startSDK () {
 
+			// A new run starts: reports from an earlier run no longer apply.
+			lastFinish = null;
+			lastError = null;
 			client.startSDK ();
 		}
 
@@ -75,16 +118,22 @@
 		}
 		#region ISDKListener implementation
 		/// <summary>
-		/// The finish code and string are dropped; subscribers receive only EventArgs.Empty.
+		/// Keeps the finish code and string as lastFinish and hands them to subscribers as an
+		/// SDKFinishEventArgs.
 		/// </summary>
 		void ISDKListener.onFinish (int intfinish, string str)
 		{
-			onFinish (this, System.EventArgs.Empty);
+			lastFinish = new SDKFinishEventArgs (intfinish, str);
+			onFinish (this, lastFinish);
 		}
 
+		/// <summary>
+		/// Keeps the error string as lastError and hands it to subscribers as an SDKErrorEventArgs.
+		/// </summary>
 		void ISDKListener.onError (string str)
 		{
-			onError (this, System.EventArgs.Empty);
+			lastError = new SDKErrorEventArgs (str);
+			onError (this, lastError);
 		}
 		#endregion
 	}
